When adding a new adjustment, the user has to type the same date twice: once as the adjustment date, and again as the allocation start or stop date. An empty second date should default to the adjustment date when the user leaves that box. Viewing and editing existing records must not change.

The constructor only initializes the component and looks up the IsInEditMode resource, so nothing in it links the adjustment date in txtngay_tg to the date that goes with it: txtngay_kh in the "TANG" layout, txtngay_thoi_kh in the other. Someone adding a record fills in both by hand, even though the two dates probably coincide often. A suggested value saves that typing and can still be overwritten.

I attach a LostFocus handler to txtngay_tg in the constructor, which runs once per dialog, whereas a load event can be raised again and would then subscribe twice. The calling code creates the form first and assigns Tang_giam and Mode afterwards, so neither can be tested in the constructor; the handler reads both when focus actually leaves the box. Filling the date only at confirmation would be simpler, but the user would then never get to see or correct it.

The default applies only in Add mode. In an existing record an empty date may be meaningful, so Edit and View leave it alone. Null and DBNull.Value both count as empty, since a bound date can probably hold either. A second date that is already present is never replaced, which also means that correcting the adjustment date later does not move it. One consequence to accept is that going straight from txtngay_tg to the OK button probably confirms with the suggested date, because focus leaves the box first. I still have to check that the date control has stored its typed value by the time its LostFocus reaches the handler.

For example, adding a "TANG" record with 15/03/2024 in txtngay_tg and txtngay_kh empty leaves txtngay_kh empty today; with the handler it becomes 15/03/2024. If txtngay_kh already holds 01/04/2024, it stays 01/04/2024. A test should pin down both cases, the same pair for txtngay_thoi_kh, an empty txtngay_tg, and Edit mode filling nothing.

@@ -40,6 +40,8 @@
             // FindResource throws when the key is missing, and the cast throws if the resource has
             // another type.
             this.FormInEditMode = (EditModeBindingObject)this.FindResource("IsInEditMode");
+            // Mode and Tang_giam are not set yet, so the handler reads them when it runs.
+            txtngay_tg.LostFocus += txtngay_tg_LostFocus;
         }
 
         /// <summary>
@@ -205,6 +207,24 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// In Add mode, copies the adjustment date into the active layout's second date box while
+        /// that box is empty, so a date already entered is never replaced.
+        /// </summary>
+        private void txtngay_tg_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (this.Mode != SmDefine.ActionTask.Add) return;
+            if (txtngay_tg.Value == null || txtngay_tg.Value == System.DBNull.Value) return;
+
+            if (Tang_giam == "TANG")
+            {
+                if (txtngay_kh.Value == null || txtngay_kh.Value == System.DBNull.Value)
+                    txtngay_kh.Value = txtngay_tg.Value;
+            }
+            else if (txtngay_thoi_kh.Value == null || txtngay_thoi_kh.Value == System.DBNull.Value)
+                txtngay_thoi_kh.Value = txtngay_tg.Value;
+        }
 
         // Autucomplete
         private void txtma_giam_cc_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
